A dialogue bubble can only follow another bubble if the one it follows was registered first. If the order is reversed, the link is silently lost: the follower still changes size, but it never moves with its leader, so the two drift apart or overlap at any scale other than 1. Registration order should not matter, including for chains where a leader itself follows another bubble, and one scaling run should put everything in place. A bubble whose leader is never registered, or bubbles that name each other in a circle, must still scale safely. Existing leader-first registrations must behave as they do today.

The weakness is stated in the header comment itself: the leader lookup only searches entries that already exist, so a leader that comes later leaves the link null, silently. In Register the lookup result goes straight into the entry's leader field, and the entry is then added to the list. Nothing remembers that a leader was asked for, so when that leader is registered afterwards there is nothing left to connect.

The effect shows up in Apply. The scale is set for every live entry, but the position is only touched when the entry has a leader. Take a leader at x 40 and a follower at x 100, with a factor of 1.5. Registered leader first, the follower keeps its offset of 60, scaled to 90, and lands at 130. Registered follower first, its leader is null, so it grows to one and a half times its size and stays at 100. The caller passed the same two bubbles and gets a different layout, with no hint why.

The callers I know of register the main bubble before its name bubble, and the first choice bubble, with a null leader, before the others that follow it. They are on the working side of this rule today, so this is about removing a trap rather than repairing a screen. It also means that the leader-first path has to stay exactly as it is, and I want the new work to happen only when a leader was named and not found.

The smallest fix would be to throw or warn when the lookup fails. That makes the mistake loud, but it keeps the ordering burden on whoever lays out the registrations, and the class has everything it needs to sort it out alone. So I let an entry remember the RectTransform it is waiting for, and each new registration checks whether earlier entries are waiting for it. The immediate lookup stays in place, so a leader that already exists is linked just as before and nothing is left waiting.

Linking late is only half of the job, because Apply depends on list order. A follower reads its leader's current anchored position, so the leader has to be moved first. With plain registration order that comes for free, since a link can only point backwards. Once links can be made later, a follower may stand ahead of its leader in the list. I could make Apply walk up the chain on every run, but that needs some per-run bookkeeping to avoid handling an entry twice. Restoring the order at the moment a late link is made keeps Apply's loop as it is, and registration is the rare operation of the two.

Moving just the late follower is not enough. Suppose A is at 40, B at 100 follows A, and C at 160 follows B, registered as C, B, A. When B arrives, C is linked and moved behind it, giving B, C. When A arrives the list is B, C, A, and moving only B gives C, A, B. Apply at 1.5 would then place C from B's old position: 100 plus 90 is 190, and only a second run would reach 220. So MoveToEnd carries the entry's own followers along, which gives A, B, C, and a single run puts B at 130 and C at 220.

Late links also make loops possible for the first time. If A names B and B names A, then on B's registration B finds A at once, and A is waiting for B. Connecting both would leave no bubble to place first, and moving followers recursively would never end. Before linking, I walk up from the new leader, and if the waiting entry is already in that chain I drop the link. B then follows A while A stays put, which is also what the present lookup yields for that pair. A bubble that names itself falls under the same check, because the walk starts at the entry itself.

Some cases need no special handling. A leader that never gets registered leaves its follower waiting, so it is scaled and not moved, as now. A leader that is not a UI transform fails the cast, so nothing waits for it. If Apply runs before the leader appears, the follower's position has not been touched, and the recorded offset is still valid on the next run. Registration itself moves nothing on screen; the link takes effect at the next Apply.

While linking, the list is being reordered, so I must not enumerate it directly. FindAll returns a separate list, which makes it safe to remove and add entries inside the loop, and it keeps the waiting followers in their relative order. The comments that promise registration order, in the header and in Apply, become false and have to say what holds now.

A test should pin the follower-first pair at 130, the reversed chain at 130 and 220 after one Apply, and the same numbers when Apply is repeated. It should also check that two bubbles naming each other finish registration with only the second one following, and that a follower without a registered leader scales but keeps its position. A leader-first case next to these guards the behaviour the screens probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Scales registered UI bubbles from the scale and position each had when it was registered, so
  * Apply can be repeated with any factor without compounding. A follower keeps its recorded offset
- * from its leader, scaled by the same factor. Find only searches entries that already exist, so a
- * leader must be registered first or the link is silently null.
+ * from its leader, scaled by the same factor. Bubbles may be registered in any order: a follower
+ * whose leader is not registered yet waits and is linked once that leader arrives. Without a
+ * link, a bubble is scaled but not moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,16 @@
         public Vector3 baseScale;
         public Vector2 basePosition;
         public Entry leader;
+        // Leader that was named but is not registered yet; null when nothing is awaited.
+        public RectTransform awaitedLeader;
     }
 
     private readonly List<Entry> entries = new List<Entry>();
 
+    /// <summary>
+    /// Records the bubble's current scale and position. The leader may be registered later; until
+    /// then the bubble is scaled without being moved.
+    /// </summary>
     public void Register(Component bubble, Component leader = null)
     {
         if (bubble == null) { return; }
@@ -39,7 +46,13 @@
             leader = leader != null ? Find(leader) : null
         };
 
+        if (leader != null && entry.leader == null)
+        {
+            entry.awaitedLeader = leader.transform as RectTransform;
+        }
+
         entries.Add(entry);
+        LinkWaitingFollowers(entry);
     }
 
     public void Register(GameObject bubble, Component leader = null)
@@ -47,6 +60,45 @@
         if (bubble != null)
         {
             Register(bubble.transform, leader);
+        }
+    }
+
+    // Connects the entries that named this leader before it was registered.
+    private void LinkWaitingFollowers(Entry leader)
+    {
+        // FindAll returns a copy, so entries can be reordered inside the loop.
+        foreach (var follower in entries.FindAll(e => e.awaitedLeader == leader.rect))
+        {
+            follower.awaitedLeader = null;
+
+            // Bubbles that follow each other in a circle have no first one to place, so the link
+            // that would close the circle is dropped.
+            if (IsInChain(leader, follower)) { continue; }
+
+            follower.leader = leader;
+            MoveToEnd(follower);
+        }
+    }
+
+    // True if target is start itself or one of the leaders above it.
+    private static bool IsInChain(Entry start, Entry target)
+    {
+        for (var current = start; current != null; current = current.leader)
+        {
+            if (current == target) { return true; }
+        }
+        return false;
+    }
+
+    // Moves the entry behind all others, then its own followers behind it.
+    private void MoveToEnd(Entry entry)
+    {
+        entries.Remove(entry);
+        entries.Add(entry);
+
+        foreach (var follower in entries.FindAll(e => e.leader == entry))
+        {
+            MoveToEnd(follower);
         }
     }
 
@@ -75,8 +127,9 @@
 
             entry.rect.localScale = entry.baseScale * factor;
 
-            // Entries run in registration order, so a leader that follows another bubble is moved
-            // before its own followers read its position.
+            // Every leader stands before its followers in the list, whatever the registration
+            // order, so a leader that follows another bubble is moved before its own followers
+            // read its position.
             if (entry.leader != null && entry.leader.rect != null)
             {
                 // re-anchor relative to its leader, scaling the original offset
